The bulk properties grid shows the heap's porosity and solution volume fraction, but not the share of the heap left for gas, so users have to subtract by hand. Show the gas volume fraction as a read-only value that follows edits to either input. Saved data must not change.

Porosity and SolutionVolumeFraction sit side by side in the "Bulk Properties" category as two independent doubles, and nothing there relates them. The pore space not taken up by solution holds gas, so the difference between the two is what someone setting up a heap would want to check. It is also the quickest sign that the inputs contradict each other, because the comment on Porosity says any double is stored as given.

I want a get-only property, GasVolumeFraction, that computes porosity minus solutionVolumeFraction on each read. Keeping the result in a field would mean updating it wherever either input changes and would raise the question of whether to archive it; a computed value has neither problem and leaves the saved layout alone. With no setter, the grid shows it as read-only. I leave off the CycadElement attribute that both inputs carry, since it probably marks values other code collects as inputs, and this is a result. That reading still has to be checked, but omitting the attribute is the cautious choice.

The grid also needs to know that editing one row affects another. Neither input carries a refresh hint today, so the derived row could keep showing an old number after an edit. RefreshProperties.Repaint on both inputs makes the grid query its values again and redraw. RefreshProperties.All would re-read the set of properties as well, which is unnecessary because only a value changes.

With Porosity 0.35 and SolutionVolumeFraction 0.08, a combination the tests already use, the grid now offers only those two numbers; afterwards it also shows about 0.27. With 0.3 and 0.4 the result is about -0.1. I return that unclamped, because zero would hide the inconsistency, and the description says what a negative value means. A test should pin both cases with a small tolerance, as the subtraction is in floating point, and should check that changing either input changes the result.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Any double is stored as given. Only a value different from the current one replaces it.
         /// </summary>
-        [Category("Bulk Properties"), Description("Sets the bulk porosity of the heap."), CycadElement()]
+        [Category("Bulk Properties"), Description("Sets the bulk porosity of the heap."), CycadElement(),
+            RefreshProperties(RefreshProperties.Repaint)]
         public double Porosity
         {
             get { return porosity; }
@@ -156,7 +157,8 @@
                 }
             }
         }
-        [Category("Bulk Properties"), Description("Sets the bulk solution volume fraction in the heap."), CycadElement()]
+        [Category("Bulk Properties"), Description("Sets the bulk solution volume fraction in the heap."), CycadElement(),
+            RefreshProperties(RefreshProperties.Repaint)]
         public double SolutionVolumeFraction
         {
             get { return solutionVolumeFraction; }
@@ -168,6 +170,17 @@
                 }
             }
         }
+        /// <summary>
+        /// This is computed from Porosity and SolutionVolumeFraction on each read and is never
+        /// stored. It is not clamped, so contradictory inputs show up as a negative value.
+        /// </summary>
+        [Category("Bulk Properties"), Description("The fraction of the heap volume that is filled with gas: the porosity less " +
+            "the solution volume fraction. A negative value means that the solution exceeds the pore space.")]
+        public double GasVolumeFraction
+        {
+            get { return porosity - solutionVolumeFraction; }
+        }
+
         /// <summary>
         /// This returns the stored diffusivity object, so a caller can change its contents
         /// directly.
